A health insurance subscription can be saved with a coverage expiry date that falls before its coverage start date. Each date is checked only for being present, so a mistyped year passes as a valid period that never covers anyone. Validating a subscription should reject such a period. The error should belong to the expiry date field and quote both dates in the same form the fields use. A period that starts and ends on the same day stays valid, and a subscription marked deleted should not be held up by this check, so bad old records can still be retired.

The two coverage dates each carry a DataType, a DisplayFormat, a Display name and, in the case of the start date, a visible Required attribute; the expiry date is Required as well. All of these look at one property at a time. Nothing compares the two values, and the class declares no interface through which a comparison could be made. The result is that the pair can contradict itself while every single field is fine.

Take a start of 01-Mar-2024 and an expiry of 01-Mar-2023, the typical slip of a wrong year. Under the present attributes both dates are there and both parse, so validation has nothing to object to. With the new check the same record yields one error: "Coverage Expiry Date (01-Mar-2023) cannot be before Coverage Start Date (01-Mar-2024)". If the expiry is corrected to 28-Feb-2025, no error is produced, exactly as today.

The natural home for a rule spanning two properties is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same library that supplies Required and Display, and MVC model binding already knows how to call it. A custom attribute on the expiry date would also work, but it would have to reach the start date through the validation context for a rule only this record needs. Throwing from a property setter is worse: DTO code fills CoverageStartDate and then CoverageExpiryDate from a data reader, so a setter that throws would make an existing bad row impossible even to load. Validate only runs when somebody asks for validation, so reading rows is not affected.

Comparison needs care with the boundary. A one-day cover, where start and expiry are the same date, is legitimate, so only a strictly earlier expiry counts as wrong. The properties are DateTime and may carry a time, while the form treats them as dates. A start of 01-Mar-2024 09:00 with an expiry of 01-Mar-2024 00:00 would fail a raw comparison for a reason the user could not see on screen. I therefore compare the Date parts of both, which accepts that pair.

Deleted records need a separate decision. Since nothing stops a reversed period today, some stored rows may already have one, and an operator may want to retire such a row by setting IsDeleted. Rejecting it then would force somebody to invent plausible dates for a record that is being thrown away. Validate therefore returns nothing when IsDeleted is true. Editing a live row with a reversed period will now be refused until its dates are put right, and that is the intended difference.

The message should show dates the way the user sees them in the boxes. Both coverage fields spell out the format "{0:dd-MMM-yyyy}" in their attributes, and a third copy in the message could drift away from them. I put that string in a private constant and use it in both DisplayFormat attributes as well as in the message. Its value is unchanged, so the fields render as before. An attribute argument has to be a compile-time constant, which a const string satisfies.

The error names CoverageExpiryDate as its member, so a validation message placed beside that field can pick it up; whether every form has such a placeholder still has to be checked, though a validation summary would show it too. One thing to expect is that MVC runs object-level validation only once the individual fields pass. If a required date is missing, the user sees that error first and the period error only on the next attempt. That order is sensible, because comparing against an absent date says nothing useful.

Tests should pin the rule through Validate directly: a reversed period gives exactly one result with CoverageExpiryDate as its only member name and both dates in the text; equal dates give none, including when the start has a later time of day; a normal period gives none; and a reversed period with IsDeleted true gives none. The month abbreviation follows the current culture, as string.Format does by default, so the message test should fix the culture before comparing text.

@@ -5,7 +5,8 @@
  * session ID. It also turns a record into query-string style text, with HTML-escaped,
  * JSON-oriented and stripped variants. Parent records are loaded on first read by key queries and
  * cached per instance, while child admissions are fetched anew on each call with an optional
- * filter.
+ * filter. Validation also rejects a coverage period whose expiry date falls before its start
+ * date, unless the record is marked deleted.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -21,7 +22,11 @@
 {
     	
     [Table("tbHealthInsuranceSubscription",Schema="dbo")]
-	public class HealthInsuranceSubscription
+	/// <summary>
+	/// The attributes check single fields; Validate checks the two coverage dates against each
+	/// other.
+	/// </summary>
+	public class HealthInsuranceSubscription : IValidatableObject
 	{
 		public HealthInsuranceSubscription() 
         {        }
@@ -121,16 +126,25 @@
         public  int PayingCustomerFK { get; set; }
                 
         /// <summary>
+        /// Shared by the two coverage date fields and the message from Validate, so the message
+        /// shows the dates as the form does.
+        /// </summary>
+        private const string CoverageDateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
         /// Date fields show as dd-MMM-yyyy in edit mode as well as display.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CoverageDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "Coverage Start Date")]
         [Required]
         public  DateTime CoverageStartDate { get; set; }
                 
+        /// <summary>
+        /// May equal the start date for one day of cover, but may not fall before it; see Validate.
+        /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CoverageDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "Coverage Expiry Date")]
         [Required]
         public  DateTime CoverageExpiryDate { get; set; }
@@ -176,6 +190,24 @@
         [MaxLength(150)]
         public string SysRef { get; set; }
                 
+        /// <summary>
+        /// Reports an expiry date earlier than the start date as an error on CoverageExpiryDate.
+        /// Only the date parts are compared, so a time of day never fails a one-day period. A
+        /// record marked deleted is not checked, so a row with a bad period can still be retired.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted) yield break;
+
+            if (CoverageExpiryDate.Date < CoverageStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Coverage Expiry Date (" + string.Format(CoverageDateFormat, CoverageExpiryDate) +
+                    ") cannot be before Coverage Start Date (" + string.Format(CoverageDateFormat, CoverageStartDate) + ")",
+                    new[] { "CoverageExpiryDate" });
+            }
+        }
+
         public string _ModelName {get { return "HealthInsuranceSubscription"; } }
         public string _TableName { get { return "tbHealthInsuranceSubscription"; } }
 
